Opening hours for a hospital are stored as text in the StartTime and EndTime of each HospitalTime row. Today nothing can answer "is this hospital open on this day at this time?" without every caller parsing those strings itself. Comparing the raw text gives wrong answers: "8:00" sorts after "14:00". We want each HospitalTime row, and a hospital's set of rows, to answer that question on real clock values. A time that cannot be read should count as not open rather than throw. The stored format must stay as it is, so saved data keeps working.

HospitalTime is a plain entity. It has an int key, the owning HospitalID, a byte DayOfWeek, StartTime and EndTime as strings, two nullable bools (SecondTimeInterval and BestTime) and audit fields. Its own comment on StartTime already warns that comparing StartTime with EndTime compares text, not clock values. That warning describes the gap exactly. The class holds opening hours, but it offers no way to use them as hours.

The cause is the storage choice. The times live in the database as text, and the class exposes them only as text. Any caller that wants to know whether a hospital is open has to parse the strings. It also has to guess the format and decide what an empty or broken value means. Each caller may decide this differently. The obvious shortcut is a string comparison, and it is wrong. With StartTime "8:00" and EndTime "14:00", an ordinal comparison puts "8:00" after "14:00", because '8' sorts after '1'. A naive check would then call the interval empty or reversed. With zero-padded values like "08:00" the text comparison happens to work. So the bug only shows up on some rows, which makes it worse.

I want the entity to answer the question itself, while its stored shape stays as it is. The string properties stay exactly as they are, because the database columns and whatever reads them probably depend on them. I add behaviour on top.

The first choice is how to expose the parsed values. Nullable TimeSpan properties look natural. But this class derives from BaseEntity and carries virtual navigation properties, so it is probably mapped by an ORM. A new public property could be picked up as a column, or confuse the mapping. Methods are never mapped. So I expose TryGetStartTime and TryGetEndTime with an out TimeSpan, following the familiar Try pattern. They return false when the text cannot be read. Both delegate to one private static parser, so the rules live in one place.

The parser needs clear rules. Null, empty or whitespace text is unreadable. Otherwise I trim the text and use TimeSpan.TryParse with the invariant culture, so the result does not depend on the server's locale. A bare number is a trap here. TimeSpan.TryParse reads "8" as eight days, not eight o'clock. So I reject anything below zero or at one day or beyond. One value needs special care: "24:00" is a common way to write end of day, and TimeSpan parsing does not accept it as a time of day. I accept "24:00" and "24:00:00" explicitly and map them to a full 24 hours. That way an interval ending at midnight, such as "16:00" to "24:00", works. I keep this special case narrow, so "25:00" or similar junk still fails.

Next comes the question itself, IsOpenAt. It takes the day and the time of day. The day is a byte on the same scale as the DayOfWeek property. I do not take System.DayOfWeek. The property's comment says this byte is not that enum, and nothing in the class says which byte means which weekday. Converting would mean guessing a mapping, and a wrong guess would shift every schedule by a day. The caller that knows the mapping passes the byte, and the row compares it with its own DayOfWeek. Inside the class the bare name DayOfWeek refers to the property, which is exactly what I need here. I never touch the enum, so I do not need to qualify it.

The interval is half-open: open from StartTime up to, but not including, EndTime. This matches how people read hours. A hospital open "08:00" to "14:00" is closed at 14:00 sharp. It also means two back-to-back rows never both claim the boundary minute.

Rows whose EndTime is not later than StartTime never match. This covers "14:00" to "08:00" and "08:00" to "08:00". I considered treating a reversed interval as running past midnight. But then the part after midnight belongs to the next day's byte, and I cannot compute that without the weekday mapping I just refused to guess. Calling such a row closed is conservative, and it is documented in the method's summary. A schedule past midnight can still be stored as two rows, one ending at "24:00" and one starting at "00:00" on the next day.

A hospital usually has more than one HospitalTime row. It has one per day, and possibly a second interval, which is what SecondTimeInterval hints at. So the real question is whether any of a hospital's rows covers the moment. I add a static IsAnyOpenAt on HospitalTime. It takes an IEnumerable of rows, the day byte and the time, and returns true as soon as one row matches. A null sequence or null items count as not open rather than throwing, in line with the rule that unreadable data means closed. It uses a plain foreach over IEnumerable from System.Collections.Generic, which the file already imports, so I need no LINQ. I keep it on HospitalTime rather than on Hospital because I only change this class, and the rows are what it reasons about.

Several other things have to change with it. The parser uses TimeSpan and CultureInfo, so the usings gain System and System.Globalization. The comment on StartTime still says, correctly, that comparing the raw strings compares text. But it should now point readers to the clock-value accessors, so nobody keeps comparing strings by hand. I leave the DayOfWeek comment alone, because it stays true. I leave the string properties, the audit fields and the navigation region untouched.

Example: a row with DayOfWeek 2, StartTime "8:00" and EndTime "14:00". Today the only built-in comparison is on strings, and "8:00" compared with "14:00" says the start is later, so a naive check calls the row closed all day. With the new lines, TryGetStartTime gives 08:00 and TryGetEndTime gives 14:00. IsOpenAt(2, 13:30) returns true, IsOpenAt(2, 14:00) returns false, and IsOpenAt(3, 10:00) returns false because the day byte differs.

A second example: StartTime "16:00" and EndTime "24:00". IsOpenAt for the same day at 23:59 returns true, because the end parses to 24 hours. With EndTime "abc", TryGetEndTime cannot succeed, and IsOpenAt returns false instead of throwing.

Tests should pin down several cases. Non-padded hours parse correctly. The end of the interval is exclusive. "24:00" is accepted as end of day. A bare "8" is rejected instead of being read as eight days. Reversed and zero-length intervals never match. A differing day byte never matches. Parsing is culture-independent. IsAnyOpenAt returns true when only the second of two rows matches, and false for a null or empty sequence.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garratix.BusinessLogic.Cmn;
 using Garratix.BusinessLogic.Doctors;
 using Garratix.BusinessLogic.Profile;
@@ -113,6 +115,7 @@
         public byte DayOfWeek { get; set; }
         /// <summary>
         /// Times are stored as strings, so comparing StartTime with EndTime compares text, not
+        /// clock values. Use TryGetStartTime, TryGetEndTime or IsOpenAt to work with them as
         /// clock values.
         /// </summary>
         public string StartTime { get; set; }
@@ -130,6 +133,86 @@
         /// Not nullable, unlike InsertEditDateID, so it stays 0 unless set.
         /// </summary>
         public int InsertEditUserID { get; set; }
+
+        /// <summary>
+        /// Reads StartTime as a time of day. Returns false when the text is empty or not a time.
+        /// </summary>
+        public bool TryGetStartTime(out TimeSpan start)
+        {
+            return TryParseClock(StartTime, out start);
+        }
+
+        /// <summary>
+        /// Reads EndTime as a time of day. "24:00" is accepted as the end of the day.
+        /// Returns false when the text is empty or not a time.
+        /// </summary>
+        public bool TryGetEndTime(out TimeSpan end)
+        {
+            return TryParseClock(EndTime, out end);
+        }
+
+        /// <summary>
+        /// True when this row is for the given day value (same byte scale as DayOfWeek) and the
+        /// time falls from StartTime up to, but not including, EndTime. Rows whose times cannot be
+        /// read, or whose EndTime is not later than StartTime, never match.
+        /// </summary>
+        public bool IsOpenAt(byte dayOfWeek, TimeSpan time)
+        {
+            if (DayOfWeek != dayOfWeek)
+                return false;
+
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryGetStartTime(out start) || !TryGetEndTime(out end))
+                return false;
+
+            if (end <= start)
+                return false;
+
+            return time >= start && time < end;
+        }
+
+        /// <summary>
+        /// True when any of the given rows is open on the given day value at the given time.
+        /// A null sequence or null rows count as not open.
+        /// </summary>
+        public static bool IsAnyOpenAt(IEnumerable<HospitalTime> times, byte dayOfWeek, TimeSpan time)
+        {
+            if (times == null)
+                return false;
+
+            foreach (var item in times)
+            {
+                if (item != null && item.IsOpenAt(dayOfWeek, time))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseClock(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                value = TimeSpan.FromHours(24);
+                return true;
+            }
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+
+            value = parsed;
+            return true;
+        }
 
         #region Navigation
 
